The recommended equipment list for a level shows the sets below that level in whatever order the data file holds them. If the file is not sorted, lower ranges appear jumbled. Those sets should run from lowest starting level to highest, whatever the file order.

The first pass of GetRecommendList walks _prototypeList and appends every set of the requested general type whose _maxLevel is below level. It therefore copies the load order straight into the result, and its summary says so. That only looks right while the XML happens to be sorted by level. The third pass, as the summary describes it, searches for the smallest _minLevel above level, so the method already avoids relying on sorted data for the upper set. The lower sets deserve the same care. The recommend item UI labels a set with its _minLevel and _maxLevel, so a player would probably see the ranges out of sequence.

Take ranges loaded as 21-30, 1-10, 11-20, 31-40 for one general type, and level 35. Today the first pass gives 21-30, 1-10, 11-20, and 31-40 follows because it contains the level. With ordered insertion the first pass gives 1-10, 11-20, 21-30, and 31-40 still follows. If the same ranges are loaded in ascending order, both versions give the same list, because each new set already belongs at the end.

I place each lower set as it is found, stepping back past entries with a larger _minLevel. The comparison is strict, so two sets that start at the same level stay in load order: with 1-10 loaded before 1-5 and level 12, the result remains 1-10, then 1-5. List.Sort would be shorter, but it is not stable and could swap such ties. Sorting _prototypeList itself would reach further than this list, since other readers of that public field probably see its order too. The quadratic worst case should not matter for what is probably a small table.

At this stage the result holds only lower sets, so the insertion cannot disturb the groups added later, and the set containing the level still comes after everything below it. Which sets are returned does not change, only the order within the lower group. The summary has to stop promising load order for that group and state the tie rule. A test should pin down the shuffled example above, the equal _minLevel case, and an already sorted table that comes back unchanged.

@@ -48,10 +48,11 @@
 
     /// <summary>
     /// Runs three passes over the sets of gType. The first adds every set whose _maxLevel is below
-    /// level, in load order. The second adds every set whose range contains level. The third adds
-    /// at most one more set: the one with the smallest _minLevel above level. With ranges 1-10,
-    /// 11-20, 21-30 and 31-40 and level 15, the result is 1-10, 11-20, 21-30, and 31-40 is left
-    /// out.
+    /// level, by ascending _minLevel; sets with an equal _minLevel keep their load order. The
+    /// second adds every set whose range contains level, in load order. The third adds at most one
+    /// more set: the one with the smallest _minLevel above level. With ranges 1-10, 11-20, 21-30
+    /// and 31-40 and level 15, the result is 1-10, 11-20, 21-30, and 31-40 is left out, whatever
+    /// order the ranges were loaded in.
     /// </summary>
     public List<WSEquipRecommendInfo> GetRecommendList(int level, GeneralType gType)
     {
@@ -60,7 +61,14 @@
         {
             if (gType == eInfo._generalType && eInfo._maxLevel < level)
             {
-                list.Add(eInfo);
+                // Step back past the sets that start higher. Because the comparison is strict, a
+                // tie keeps the load order.
+                int index = list.Count;
+                while (index > 0 && eInfo._minLevel < list[index - 1]._minLevel)
+                {
+                    --index;
+                }
+                list.Insert(index, eInfo);
             }
         }
         foreach (WSEquipRecommendInfo eInfo in _prototypeList)
